The version overview is built from the DEF and TXT files in the startup folder, and it breaks in two situations. Once the folder yields more than 500 entries, the user gets a fatal error and the program exits, although nothing is wrong with the files. And if there are no DEF files, TRANSPAR and TRANSTEXT appear as ordinary rows, while with DEF files present they are left out. The overview should cope with any number of files and never list those two TXT files as rows of their own. Order and content of all other rows must stay as they are.

InitVersionInfo collects its entries in a scratch array called help, created with room for 500 VersionData objects, and counts them in anzahl. Nothing checks that counter against the capacity. The comment above the array admits the result: a 501st entry throws, the catch turns that into the error message, and the program exits. So a limit that was only ever a guess about folder size becomes a fatal condition for a screen that merely displays information.

The second fault lies in how the two reserved names are filtered. The upper-cased base names of all TXT files sit in help1, and a name is blanked when it equals the base name of the current DEF file or when it is TRANSPAR or TRANSTEXT. That test lives in the inner loop over help1, which runs only for a DEF file that exists. The reserved names have nothing to do with any particular DEF file, yet their removal depends on at least one being there.

A concrete folder shows it. Take NOTES.TXT, TRANSPAR.TXT and TRANSTEXT.TXT with no DEF file at all. Under the present lines help1 holds NOTES, TRANSPAR and TRANSTEXT, defi has length 0, the blanking never happens, and the last loop creates three entries. Add a single A.DEF and the same TXT files produce one entry for A.DEF and one for NOTES. With the new lines the first folder gives one entry, NOTES, and the second still gives A.DEF followed by NOTES.

For the capacity, take a folder with 501 DEF files and nothing else. Today the entries at indexes 0 to 499 are filled, then the assignment to help[500] throws inside the try block, before versionData is assigned. With a List of VersionData the 501st Add is like any other, and the array made from it has length 501. Raising the constant to a larger number would only move the point of failure, so I want no constant there at all.

I could size the scratch array as defi.Length plus txti.Length, which is a true upper bound, since each file yields at most one entry. That would work, but it keeps the separate counter and the copying loop at the end. A list removes both, and ToArray leaves versionData as an array with exactly one element per entry. The field keeps its type, so the code that loops over its Length has no reason to change.

For the reserved names, the smallest repair would be a second blanking loop in front of the DEF loop. I prefer to turn the bookkeeping around. Instead of blanking names in a parallel array that must share its index with txti, I keep a list of names that are already handled. It starts with the two reserved names and gains the base name of each DEF file that gets an entry. A TXT file then earns an entry only if its name is not in that list. The rule no longer depends on whether any loop body runs.

That inversion must not lose one small effect of the blanking. An empty string in help1 means nothing to do, so a file called just .TXT, whose base name becomes empty after the replacement, is skipped today. The new condition therefore tests for an empty base name explicitly as well as looking in the list. Without that test such a file would suddenly get an entry with an empty name, which nobody wants.

The comparison itself should stay exactly as it is. Both sides are formed by upper-casing the name and replacing the extension with nothing, and the strings are then compared for equality. I put that expression into one helper that takes the file and the extension, so DEF and TXT names cannot drift apart. Path.GetFileNameWithoutExtension looks tempting, but it treats a name such as A.TXT.TXT differently: the present expression gives A, the library call gives A.TXT. That is a change in results I have no reason to make.

The existence check around each DEF entry stays, and where I record the name matters. Today the blanking happens inside that check, so if a DEF file vanishes between the directory read and the check, its TXT partner is still treated as unmatched and gets an entry. I add the base name to the handled list inside the same block, directly after the entry is added, which keeps that behaviour. Recording it outside would make both files disappear from the overview.

The order of the rows also has to hold. DEF entries come first in the order of defi, then unmatched TXT files in the order of txti. Both loops keep running forward over the same arrays and append to the same list, so the sequence is preserved. Names found among the TXT files are not added to the handled list, because today two TXT files that reduce to the same base name each get their own entry, and I leave that alone. A DEF file called TRANSPAR.DEF also keeps its entry, since the reserved list is consulted only for TXT files.

The directory is also read twice over. The arrays defs and txts are filled through Directory.GetFiles and then never used by the loops, which work on defi and txti from the DirectoryInfo. They belong to the collecting step I am rewriting, so I drop them there. What remains is one query for each pattern, and any failure in it still lands in the same catch.

Creating an entry currently takes three statements and a FindData object shared by all entries. The comment explains that this works because the Fd setter derives its values on assignment. VersionData has a field of that type behind Fd, so it probably keeps the reference, in which case every entry ends up pointing at a record whose file name is TRANSTEXT.TXT. I fold the steps into a small helper that gives each entry its own record. The values derived during assignment should be the same, because the setter still receives the same file name.

The translation entry goes through the same helper. It remains separate from versionData and still uses TRANSTEXT.TXT, but transPar becomes a fresh object on each call where today the existing one is assigned again. The known caller is a control that makes a VersionHandler, initialises it with its configuration object and then passes its ListView, so it meets no difference there. The public signatures stay untouched, and what that caller notices is limited to the two situations I set out to mend.

Tests should pin down the folder without DEF files, where TRANSPAR and TRANSTEXT must yield no rows and NOTES must yield one, and a folder with 501 DEF files, which must yield 501 entries. A mixed folder of A.DEF, A.TXT, B.TXT and TRANSTEXT.TXT should give A.DEF and then B, as it does now. Since the folder is always Application.StartupPath, such a test has to place its files there. I still have to check in VersionData that the setter relies on nothing left in the record from an earlier entry; the very first entry already starts from an untouched one, so that is unlikely.

@@ -1,12 +1,13 @@
 /*
  * Collects version rows for the DEF and TXT files in the startup folder and fills a ListView with
  * them. InitVersionInfo must run first: it creates one VersionData per DEF file, then one per TXT
- * file that has no DEF partner, plus a separate entry for the translation text. AddItemsToList
- * then writes a Build row followed by one row per collected entry.
+ * file that has neither a DEF partner nor a reserved name, plus a separate entry for the
+ * translation text. AddItemsToList then writes a Build row followed by one row per collected entry.
  */
 namespace DormeVex.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using DormeVex.Data;
@@ -31,6 +32,10 @@
         /// Transparenzdatei
         /// </summary>
         private VersionData transPar = new VersionData();
+        /// <summary>
+        /// Basisnamen der TXT-Dateien, die nie eine eigene Zeile bekommen
+        /// </summary>
+        private static readonly string[] reservedTxtNames = new string[] { "TRANSPAR", "TRANSTEXT" };
         #endregion
 
         #region Klasse LibWrap
@@ -81,6 +86,30 @@
         { }
         #endregion
         
+        #region private Methods
+
+        /// <summary>
+        /// Creates the entry for one file name. Every entry gets a FindData record of its own.
+        /// </summary>
+        private static VersionData CreateEntry(string _fileName)
+        {
+            FindData fd = new FindData();
+            fd.fileName = _fileName;
+            VersionData entry = new VersionData();
+            entry.Fd = fd;
+            return entry;
+        }
+
+        /// <summary>
+        /// Upper-cased file name without the given extension (also upper case); DEF and TXT files
+        /// are matched by this name.
+        /// </summary>
+        private static string GetBaseName(System.IO.FileInfo _file, string _extension)
+        {
+            return _file.Name.ToUpper().Replace(_extension, "");
+        }
+        #endregion
+
         #region public Methods
 
         /// <summary>
@@ -90,87 +119,49 @@
         public void InitVersionInfo(CData _cData)
         {
             this.cData = _cData;
-            // One FindData object is reused for every entry; this works because the Fd setter
-            // derives all its values at the moment of assignment.
-            VersionHandler.FindData fd = new FindData();
-            // Scratch array of fixed capacity; a 501st entry would throw, which the catch below
-            // turns into the error message and exit.
-            VersionData[] help = new VersionData[500];
-            int anzahl = 0;
+            // Grows with the folder content, so the number of files is not limited.
+            List<VersionData> entries = new List<VersionData>();
 
             try
             {
-                // Find DEF-Files
-                string[] defs = System.IO.Directory.GetFiles(Application.StartupPath, "*.DEF");
-                // Find TXT-Files
-                string[] txts = System.IO.Directory.GetFiles(Application.StartupPath, "*.TXT");
-
+                // Find DEF-Files and TXT-Files
                 System.IO.DirectoryInfo di =new System.IO.DirectoryInfo(Application.StartupPath);
                 System.IO.FileInfo[] defi = di.GetFiles("*.DEF");
                 System.IO.FileInfo[] txti = di.GetFiles("*.TXT");
 
-                // neues Stringarray, um von 'txt' nach '.txt' reduzieren zu können
-                string[] help1 = new string[txti.Length];
-                // help1[i] holds the upper-cased base name of txti[i]; the shared index is what
-                // lets the later loop find the original file.
-                for (int i = 0; i < txti.Length; i++)
-                {
-                    help1[i] = txti[i].Name.ToUpper().Replace(".TXT", "");
-                }
+                // Base names whose TXT file needs no row of its own. The reserved names are in it
+                // from the start, so they stay out even if there is no DEF file at all.
+                List<string> handled = new List<string>(reservedTxtNames);
 
                 for (int i = 0; i < defi.Length; i++)
                 {
                     if (System.IO.File.Exists(defi[i].FullName) == true)
                     {
-                        fd.fileName = defi[i].Name;
-                        help[anzahl] = new VersionData();
-                        help[anzahl++].Fd = fd;
-
-                        for (int j = 0; j < help1.Length; j++)
-                        {
-                            // Clears every TXT name that matches this DEF's base name, and always
-                            // TRANSPAR and TRANSTEXT, so these never become rows of their own; the
-                            // clearing runs only inside this loop, so with no DEF files at all
-                            // they stay.
-                            if ((help1[j] == defi[i].Name.ToUpper().Replace(".DEF", "")) ||
-                                 (help1[j] == "TRANSPAR") ||
-                                (help1[j] == "TRANSTEXT"))
-                            {
-                                // gefunden, nichts weiter zu behandeln
-                                help1[j] = "";
-                            }
-                        }
+                        entries.Add(CreateEntry(defi[i].Name));
+                        // The TXT partner is covered by this entry.
+                        handled.Add(GetBaseName(defi[i], ".DEF"));
                     }
                 }
 
-                for (int i = 0; i < help1.Length; i++)
+                for (int i = 0; i < txti.Length; i++)
                 {
-                    // A name still present is a TXT file without a DEF partner; its entry gets the
-                    // bare base name, so the setter usually finds no such file, leaves versionDEF
-                    // at '-' and reads NAME.TXT.
-                    if (help1[i] != "")
+                    string baseName = GetBaseName(txti[i], ".TXT");
+                    // A name not handled yet is a TXT file without a DEF partner; its entry gets
+                    // the bare base name, so the setter usually finds no such file, leaves
+                    // versionDEF at '-' and reads NAME.TXT.
+                    if ((baseName != "") && !handled.Contains(baseName))
                     {
-                        // txt-Datei wurde einmal übergangen, weil kein DEF-File vorhanden war
-                        // --> Datei behandeln
-                        fd.fileName = txti[i].Name.ToUpper().Replace(".TXT", "");
-                        help[anzahl] = new VersionData();
-                        help[anzahl++].Fd = fd;
+                        // kein DEF-File vorhanden --> Datei behandeln
+                        entries.Add(CreateEntry(baseName));
                     }
                   
                 }
 				// zusätzlich noch Übersetzungstext 
-                fd.fileName = "TRANSTEXT.TXT";
                 // The translation entry sits apart from versionData and only feeds the third
                 // column of the Build row.
-                this.transPar.Fd = fd;
-                // Anpassen der Anzahl
-                this.versionData = new VersionData[anzahl];
-                // umkopieren der Werte
-                for (int i = 0; i < anzahl; i++)
-                {
-                    // Trim to the real count so AddItemsToList can loop over Length.
-                    this.versionData[i] = help[i];
-                }
+                this.transPar = CreateEntry("TRANSTEXT.TXT");
+                // One element per entry, so AddItemsToList can loop over Length.
+                this.versionData = entries.ToArray();
             }
             catch (Exception)
             {
